The monitor-mode setting cannot tell a settings screen whether IsVarCal has been changed since it was last loaded or saved, so a caller cannot enable a Save button or warn before closing without keeping its own copy of the value. Reloading from the registry or resetting to the default can also change IsVarCal without raising PropertyChanged, which leaves bound views stale. The class should expose an IsModified flag that follows load, change, reset and save, and should announce every real change of IsVarCal, whatever caused it.

Today the class wraps a single RegistryValue<bool> named "IsVarCal". The property setter compares the incoming value with `_regIsCal.Value`, stores it, and raises PropertyChanged only when the value actually differs. That is the only path that notifies anyone. `Default()` calls `_regIsCal.Default()` and `GetFromRegistry()` calls `_regIsCal.Read()` directly. Both can change what `IsVarCal` returns, and neither says anything about it. `SaveToRegistry()` writes and returns, and nothing records that the value now matches what is stored.

Because the class implements INotifyPropertyChanged, it is probably bound to a checkbox or similar control. The gap matters in two ways. First, after a reload or a reset the control keeps showing the old value until something else refreshes it. Second, the class is built around a load, edit, save cycle, yet it keeps no record of whether an edit is pending. Every consumer that wants a Save button state or an "unsaved changes" prompt has to snapshot the value itself and compare it later. That belongs here.

I am adding a public `IsModified` property backed by a private `_isModified` field. Its setter is private and raises PropertyChanged("IsModified") only when the flag flips, the same way the IsVarCal setter behaves. The rules are simple. The IsVarCal setter sets the flag after a real change. `Default()` sets it when the reset actually moved the value. `GetFromRegistry()` and `SaveToRegistry()` clear it, because afterwards the in-memory value and the stored value agree.

I considered computing IsModified by comparing the current value with a remembered "last stored" value instead of keeping a flag. That would clear the flag when a user toggles the box twice and ends where they started, which is nicer. But it needs a trustworthy baseline at construction time. I cannot rely on that, because whether the RegistryValue constructor already reads the registry still has to be checked, and before any Read the value is probably just the default `true`. A flag that only load and save clear makes no claim about the store it cannot back up, so I prefer it.

For the missing notifications, `Default()` and `GetFromRegistry()` each capture `_regIsCal.Value` before calling into the registry value and compare afterwards. They raise PropertyChanged("IsVarCal") only on a real difference, which keeps the existing rule that an unchanged value is not announced. I deliberately do not route these paths through the public setter. In `GetFromRegistry()` that would wrongly mark the instance as modified, and `Read()` and `Default()` may do more than assign the value.

Ordering matters for listeners. In the setter I store the value, announce IsVarCal, and then raise the flag, so a handler reacting to IsModified already sees the new IsVarCal. In `GetFromRegistry()` the flag is cleared before IsVarCal is announced, so a handler reacting to the new value sees a clean state that matches the registry. `SaveToRegistry()` never changes IsVarCal, so it only clears the flag.

`Clone()` currently builds a fresh instance and copies the key and a clone of the registry value in its object initializer. A copy of an edited but unsaved instance should report itself as modified too, or an editor that works on a clone would lose the unsaved state. So the initializer also copies `_isModified`. That is allowed because the initializer runs inside the class. The fresh instance starts with the flag false, and the initializer assigns fields directly, so no event is raised on the clone.

Two comments become false and need fixing. The header comment describes only load, change and persist, so it gains a sentence about IsModified and about reload and reset being announced. The comment above the setter says that setting true twice raises PropertyChanged at most once. A first real change can now raise PropertyChanged twice, once for IsVarCal and once for IsModified. The accurate claim is that IsVarCal is announced at most once, so I reword it that way.

Two examples. Take an instance whose value is `true` while the registry holds `false`, and call `GetFromRegistry()`. Today the value becomes `false` and nothing is raised. After the change the value becomes `false`, IsModified stays `false` with no event since it was already clear, and PropertyChanged("IsVarCal") fires once. Now take a freshly loaded instance with value `true` and set IsVarCal to `false`. Today PropertyChanged("IsVarCal") fires once. After the change it fires for "IsVarCal" and then for "IsModified", and IsModified reads `true`. Setting `false` again raises nothing. A later `SaveToRegistry()` raises "IsModified" once and leaves the flag `false`.

Tests should pin down several things. A fresh instance reports IsModified `false`. A real set makes it `true` and announces both properties in that order. A no-op set announces nothing. `Default()` announces only when the default differs from the current value and marks the instance modified only in that case. `GetFromRegistry()` and `SaveToRegistry()` clear the flag. A reload that changes the value announces IsVarCal. A clone of a modified instance reports IsModified `true` and raises no event during cloning. The setting's name, key, default and stored format stay exactly as they are, so saved data is unaffected.

@@ -3,6 +3,8 @@
  * ("Tools" by default) with default true. Callers load it with GetFromRegistry, change it through
  * the property, and persist it with SaveToRegistry. Current gives a lazily created shared
  * instance.
+ * IsModified reports whether IsVarCal changed since the last load or save. Reloading or resetting
+ * to the default announces IsVarCal through PropertyChanged whenever the value actually changes.
  */
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
@@ -22,25 +24,38 @@
 
         public override void Default()
         {
+            bool previous = this._regIsCal.Value;
             this._regIsCal.Default();
+            if (this._regIsCal.Value != previous)
+            {
+                this.SendPropertyChanged("IsVarCal");
+                this.IsModified = true;
+            }
         }
 
         public override object Clone()
         {
             // Starts from the parameterless constructor, then swaps in a new string built from
             // this key and the result of the registry value's Clone().
-            return new ParamsMonitorMode { BaseKey = new string(base.BaseKey.ToCharArray()), _regIsCal = this._regIsCal.Clone() };
+            return new ParamsMonitorMode { BaseKey = new string(base.BaseKey.ToCharArray()), _regIsCal = this._regIsCal.Clone(), _isModified = this._isModified };
         }
 
         public override void GetFromRegistry()
         {
+            bool previous = this._regIsCal.Value;
             this._regIsCal.Read();
+            this.IsModified = false;
+            if (this._regIsCal.Value != previous)
+            {
+                this.SendPropertyChanged("IsVarCal");
+            }
         }
 
 
         public override void SaveToRegistry()
         {
             this._regIsCal.Save();
+            this.IsModified = false;
         }
 
         // Properties
@@ -66,11 +81,29 @@
             set
             {
                 // An unchanged value is neither written nor announced, so setting true twice
-                // raises PropertyChanged at most once.
+                // announces IsVarCal at most once. A real change also marks the instance modified.
                 if (this._regIsCal.Value != value)
                 {
                     this._regIsCal.Value = value;
                     this.SendPropertyChanged("IsVarCal");
+                    this.IsModified = true;
+                }
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return this._isModified;
+            }
+            private set
+            {
+                // Cleared by GetFromRegistry and SaveToRegistry, set by any real change of IsVarCal.
+                if (this._isModified != value)
+                {
+                    this._isModified = value;
+                    this.SendPropertyChanged("IsModified");
                 }
             }
         }
@@ -90,5 +123,6 @@
         // Fields
         private static ParamsMonitorMode _current;
         private RegistryValue<bool> _regIsCal;
+        private bool _isModified;
     }
 }
